When the player presses the menu button while a tutorial widget is up, the press is thrown away. If the widget goes away a moment later, nothing happens and the player has to press again, so the button feels broken. A press refused this way should be remembered for about two seconds and carried out as soon as the tutorial widget is gone. It must be forgotten if the player goes back, the bar switches button group or is hidden, or home is already showing. Presses that are allowed today must keep working immediately.

OnGotoHome does its work in a fixed order. It clears an active FADE_IN_OUT overlay, then asks GameManager whether a tutorial widget is active and whether the last blocking target is something other than MENU_BUTTON. If both hold, it returns. Only past that point does it hide the popups and move on. The return is a plain one: nothing records that the player asked to go home, so the press is gone.

The existing comment says that the move is blocked until the depth 14 UI is no longer shown. That describes a temporary condition, but the code treats it as a final refusal. A player who presses just before the widget disappears sees the fade overlay vanish, perhaps, and then nothing else. From their side the button simply did not respond, and the only cure is to press it again.

The block itself is right and I keep it. Letting the press through would move the player home underneath a tutorial widget, which is exactly what the check is there to prevent. What is missing is a short memory. I record the refused press with its time, and the empty Update becomes the place that watches for the block to lift. Update already runs on this component, so no coroutine or outside notification is needed. GameManager may well have some event for the end of a tutorial step, but I know of none to rely on, and asking the same question the button already asks is enough.

The memory has to be short. Without a limit, a press made early in a long tutorial step could throw the player home much later, when they have forgotten about it. I use two seconds, held in HOME_REQUEST_LIFETIME. That is long enough to cover a widget on its way out and short enough that the jump still reads as the answer to the press. I measure it with Time.realtimeSinceStartup, because a tutorial could plausibly pause the game by setting the time scale to zero, and scaled time would then never expire the request.

Take a press at 10.0 seconds with a widget active and a last blocking target that is not MENU_BUTTON, where the widget disappears at 11.2. Today the condition is true, the method returns, and nothing happens at 11.2. With the new lines the press is stored with time 10.0, each Update until 11.2 finds the widget still active and waits, and the first Update after it goes sees an age of about 1.2, clears the overlay and calls MoveHome.

Now let the same widget stay until 12.5. Today the result is again nothing. With the new lines the first Update after 12.0 finds an age above 2.0 and cancels the request, so when the widget goes at 12.5 there is nothing left to carry out. A second refused press at 11.5 would store the newer time, and the request would then live until 13.5, which is what a player who keeps tapping would expect.

The check in Update is deliberately not the same as the one in OnGotoHome. The button may go through when the last blocking target is MENU_BUTTON, even with a widget active. A held press must not use that exception. If the tutorial advances to a step that highlights the menu button, it probably wants the player to press it there and then, and an old press firing on its own would take that step away from them. So Update waits for the widget to be gone altogether, while a fresh press on that step still passes at once and clears any older request through MoveHome.

A held press also has to give way to whatever happens after it. If the player presses back, they have chosen something else, so both OnClickBackButton and OnBack cancel the request before doing their work. The village HUD code calls SetHomeButtonGroup and SetSubButtonGroup on this bar, and either call probably means that the screen has changed since the press, so both cancel as well. I should still check that the HUD does not call them repeatedly while the screen stays the same, since that would make a request disappear sooner than intended.

Hiding the bar needs its own handling. An inactive object gets no Update, so a request would sit there frozen, and if the bar came back within the two seconds it would fire on a screen the player had only just reached. OnDisable cancels it. That only resets a flag, so it is harmless when the object is being torn down too.

Already being home is the last case. The comment in the existing code says that closing popups is then all that happens. For a direct press that is useful and stays. For a held press it would mean popups closing by themselves a second later for no clear reason, so Update drops the request when WindowManager reports home. A refused press made while home is already showing therefore ends with no move and no popup closed, which is what it gives today.

The move has to behave the same whichever way it is reached, so I split the steps. ClearFadeOverlay holds the overlay check, and MoveHome holds the popup hiding and the move itself. OnGotoHome still clears the overlay before the tutorial check, so a refused press removes it just as it does now. Update clears it again before moving, because a new fade may have started while the request waited. MoveHome cancels the request first, so one press can never move the player twice.

One effect I accept is that MoveHome hides every popup, including one that opened during the wait. A second press at that moment would do the same today, and the two-second limit keeps the chance small. I also need to confirm that IsTutorialWidgetActive(false) only reads state, because Update now calls it every frame while a request is pending. With no request pending, Update returns on its first check, so the ordinary cost is a single boolean test.

A test should pin down both timings above, a widget gone at 1.2 seconds and one gone at 2.5, with exactly one move in the first and none in the second. It should also check that back, either group switch, disabling the bar and already being home each leave nothing pending. Two more cases matter: a held press must not fire while a widget is active with MENU_BUTTON as the target, and a direct press in that same state must still go home at once.

@@ -14,6 +14,17 @@
 	private GameObject m_SubGroupObj;
 	private GameObject m_BackButtonObj;
 
+	/// <summary>
+	/// How long, in real seconds, a menu press refused by the tutorial is remembered.
+	/// </summary>
+	private const float HOME_REQUEST_LIFETIME = 2.0f;
+
+	/// <summary>
+	/// True while a refused menu press waits for the tutorial widget to go away.
+	/// </summary>
+	private bool m_IsHomeRequested;
+	private float m_HomeRequestTime;
+
 	public static TopButtonHud instance
 	{
 		get
@@ -30,8 +41,39 @@
 	{
 	}
 
+	/// <summary>
+	/// Carries out a remembered menu press. Unlike a direct press it also waits while the tutorial
+	/// points at the menu button, so that step is left for the player to press.
+	/// </summary>
 	void Update()
 	{
+		if (!m_IsHomeRequested)
+		{
+			return;
+		}
+
+		// 유효 시간이 지났거나 이미 Home이면 요청을 버린다
+		if (Time.realtimeSinceStartup - m_HomeRequestTime > HOME_REQUEST_LIFETIME || WindowManager.instance.IsHome())
+		{
+			CancelHomeRequest();
+			return;
+		}
+
+		if (GameManager.instance.IsTutorialWidgetActive(false))
+		{
+			return;
+		}
+
+		ClearFadeOverlay();
+		MoveHome();
+	}
+
+	/// <summary>
+	/// A hidden bar gets no Update, so a waiting press must not survive until it is shown again.
+	/// </summary>
+	void OnDisable()
+	{
+		CancelHomeRequest();
 	}
 
 	/// <summary>
@@ -76,24 +118,28 @@
 	
 	public void SetHomeButtonGroup()
 	{
+		CancelHomeRequest();
 		m_HomeGroupObj.SetActive(true);
 		m_SubGroupObj.SetActive(false);
 	}
 	
 	public void SetSubButtonGroup()
 	{
+		CancelHomeRequest();
 		m_HomeGroupObj.SetActive(false);
 		m_SubGroupObj.SetActive(true);
 	}
 
 	public void OnClickBackButton()
 	{
+		CancelHomeRequest();
 		StaticFunction.ProcessBackButton();
 		return;
 	}
 	
 	public void OnBack()
 	{
+		CancelHomeRequest();
 		StaticFunction.OnBackButton(transform);
 	}
 
@@ -103,20 +149,45 @@
 	
 	/// <summary>
 	/// The fade overlay is cleared even when the tutorial check then blocks the move home.
+	/// A blocked press is remembered for a short time and carried out by Update.
 	/// </summary>
 	public void OnGotoHome()
+	{
+		ClearFadeOverlay();
+
+		// 튜토리얼 처리 중 Depth가 14인 UI가 보이지 않을 때까지 home 으로 이동하는 것을 막는다 (단 메뉴 버튼은 어느 상황이든 Home으로의 이동이 가능하도록 한다)
+		if (GameManager.instance.IsTutorialWidgetActive(false) && GameManager.instance.GetLastBlockingTargetName() != "MENU_BUTTON")
+		{
+			RequestHome();
+			return;
+		}
+
+		MoveHome();
+	}
+
+	private void RequestHome()
+	{
+		m_IsHomeRequested = true;
+		m_HomeRequestTime = Time.realtimeSinceStartup;
+	}
+
+	private void CancelHomeRequest()
+	{
+		m_IsHomeRequested = false;
+	}
+
+	private void ClearFadeOverlay()
 	{
 		// ScenarioUI Overlay Type이 FADE_IN_OUT 인게 있으면 제거
 		if (Overlay.instance.IsActiveFadeInOut())
 		{
 			Overlay.instance.ActivateOverlay(Overlay.OverlayType.FADE_IN_OUT, false);
 		}
-
-		// 튜토리얼 처리 중 Depth가 14인 UI가 보이지 않을 때까지 home 으로 이동하는 것을 막는다 (단 메뉴 버튼은 어느 상황이든 Home으로의 이동이 가능하도록 한다)
-		if (GameManager.instance.IsTutorialWidgetActive(false) && GameManager.instance.GetLastBlockingTargetName() != "MENU_BUTTON")
-		{
-			return;
-		}
+	}
+
+	private void MoveHome()
+	{
+		CancelHomeRequest();
 
 		// 모든 팝업 숨겨주기
 		PopupManager.instance.HideAllPopup();
